When code asks for the bound database and there isn't one, the error reads the same whether no database is selected or the selected one is unbound. The exception message should say which case applies, so the failure can be diagnosed. Keep the exception type.

GetBoundDatabase is for callers that need a bound database and cannot go on without one. Today it asks TryGetCurrentBoundDatabase and, on false, throws InvalidOperationException with "We couldn't get a bound database." Its own summary admits two causes, none selected or none bound, but a single boolean has already merged them by the time the exception is built. Someone reading the message cannot tell whether to select a database or to bind the one already selected.

I want the method to take the two steps itself: get the current connection, then ask the controller for the database bound to it, with a separate throw after each. The alternative is to keep the combined call and, once it fails, check the connection again just to choose a message. That reads the selection twice, and if the user changes it in between, the text could describe a state that did not cause the failure. Using one connection for both the lookup and the message avoids that. The cost is a short sequence that probably mirrors TryGetCurrentBoundDatabase, which I accept because that method's boolean result cannot carry the cause.

With nothing selected, the present message is "We couldn't get a bound database."; the new one is "We couldn't get a bound database because no database is selected." With a database selected that the controller has no binding for, the present text is identical to the first case, while the new one ends "because the selected database is not bound." When a binding exists, the method still returns it.

The exception type and the method signature stay as they are, so code catching InvalidOperationException keeps working. The run-time module binds this class by type, and that is unaffected. Anything comparing the full old text would notice the difference, so that is worth a search. The header comment and the summary should both mention the distinction. Tests should pin each message, and check that the controller is not consulted when the view has no connection.

@@ -3,7 +3,8 @@
  * its bound or linked database. The current connection always comes from IView; the id comes from
  * that connection; the bound and linked details are looked up in IController. Each Try method
  * returns false with a null out value when any step finds nothing, and GetBoundDatabase turns that
- * case into an exception.
+ * case into an exception whose message tells a missing selection from a selected database that is
+ * not bound.
  */
 using System;
 using ZalriLio.SQLSourceControl.Engine.Diff;
@@ -121,14 +122,21 @@
 
 		/// <summary>
 		/// For callers that require a bound database; throws InvalidOperationException when none is
-		/// selected or bound.
+		/// selected or bound, and the message says which. Both steps use the same connection, so
+		/// the message always matches the step that failed.
 		/// </summary>
 		public IBoundDatabase GetBoundDatabase()
 		{
+			IDatabaseConnection databaseConnection;
+			if (!TryGetCurrentDatabaseConnection(out databaseConnection))
+			{
+				throw new InvalidOperationException("We couldn't get a bound database because no database is selected.");
+			}
+
 			IBoundDatabase boundDatabase;
-			if (!TryGetCurrentBoundDatabase(out boundDatabase))
+			if (!m_Controller.TryGetBoundDatabase(databaseConnection, out boundDatabase))
 			{
-				throw new InvalidOperationException("We couldn't get a bound database.");
+				throw new InvalidOperationException("We couldn't get a bound database because the selected database is not bound.");
 			}
 			return boundDatabase;
 		}
